The two ReturnColorAfterSettings overloads each spell out the full Regular, Dark and Darker decision, so the dimming rule is written twice and one copy could drift from the other. State how each setting dims the channels in one place only, and drop the branches that repeat the fallback. Every colour returned today, including its transparency and the untouched Regular case, must stay the same.

Both overloads of ReturnColorAfterSettings walk the same four-way chain: Regular, Dark, Darker, anything else. Each one pairs Dark with ReturnDarkIntColorValue and Darker with ReturnDarkerIntColorValue, three channels at a time, so that pairing exists twice. If someone corrects or extends it in one overload only, a colour given as three ints and the same colour given as a Color start to dim differently. In both chains the Regular branch also returns exactly what the final else returns, so it decides nothing.

The only real differences are that the Color overload keeps the incoming alpha and hands back the incoming Color itself when no dimming applies. I can therefore let it ask the int overload for the dimmed red, green and blue and put the alpha back with the two-argument Color.FromArgb, which takes an alpha and a base colour. The int overload becomes the one place that ties a setting to a channel helper, and its Regular case falls into the else that already builds the same colour.

Delegating the other way looks just as short, but it is not equivalent. The int overload would have to build a Color from its raw arguments first, and Color.FromArgb throws for a channel above 255. Today a red of 300 under Dark is dimmed before FromArgb sees it, and with about a quarter gone it lands near 225 and is accepted. I also don't want to send every setting through the int overload: for Regular, a named colour such as Color.White would come back as a plain ARGB value, which does not compare equal to the named one. So the Color overload keeps a check for Dark and Darker and otherwise returns colorIncoming as it stands.

Take alpha 128 with red 200, green 100, blue 40 under Dark. The present branch passes 128 and the three dimmed channels, roughly 150, 75 and 30, to the four-argument FromArgb. With the new lines the int overload calls the same helper on the same three values and yields an opaque colour, and the outer call replaces its 255 alpha with 128, so the result is identical. Under Regular the same input returns untouched both before and after. The cost is one more small Color value per dimmed colour, which should hardly matter beside the GetPixel and SetPixel calls that the bitmap method probably spends its time on.

The header comment says both overloads use the private channel helpers, which is no longer directly true, so it has to describe the new route. A test should pin a half-transparent colour under Dark and Darker, comparing its channels with the int overload's, a named colour coming back equal under Regular, and an int channel above 255 that Dark still accepts. One limit remains: a further dimming setting would need adding to the Color overload's check as well as to the int overload.

@@ -2,7 +2,7 @@
  * Dims colours for a day or night display setting: Dark takes about a quarter off each red, green
  * and blue value, Darker about a third, and Regular or any other value leaves colours unchanged.
  * SetRightColorsBitmap runs the Color overload of ReturnColorAfterSettings on every pixel, and
- * both overloads use the same two private channel helpers.
+ * that overload dims through the int overload, which alone calls the two private channel helpers.
  */
 using System;
 using TorlaLin.Enums;
@@ -41,11 +41,7 @@
         /// </summary>
         public static Color ReturnColorAfterSettings(ColorToShow colorToShowIncoming, int iRed, int iGreen, int iBlue)
         {
-            if (colorToShowIncoming == ColorToShow.Regular)
-            {
-                return Color.FromArgb(iRed, iGreen, iBlue);
-            }
-            else if (colorToShowIncoming == ColorToShow.Dark)
+            if (colorToShowIncoming == ColorToShow.Dark)
             {
                 return Color.FromArgb(ReturnDarkIntColorValue(iRed), ReturnDarkIntColorValue(iGreen), ReturnDarkIntColorValue(iBlue));
             }
@@ -60,24 +56,13 @@
         }
         public static Color ReturnColorAfterSettings(ColorToShow colorToShowIncoming, Color colorIncoming)
         {
-            if (colorToShowIncoming == ColorToShow.Regular)
+            if ((colorToShowIncoming == ColorToShow.Dark) || (colorToShowIncoming == ColorToShow.Darker))
             {
-                return colorIncoming;
+                // The int overload returns an opaque colour, so the original alpha is put back
+                // and dimmed colours keep their transparency, as Regular does.
+                return Color.FromArgb(colorIncoming.A, ReturnColorAfterSettings(colorToShowIncoming, colorIncoming.R, colorIncoming.G, colorIncoming.B));
             }
-            else if (colorToShowIncoming == ColorToShow.Dark)
-            {
-                // The original alpha is passed on, so dimmed colours keep their
-                // transparency, as Regular does.
-                return Color.FromArgb(colorIncoming.A, ReturnDarkIntColorValue(colorIncoming.R), ReturnDarkIntColorValue(colorIncoming.G), ReturnDarkIntColorValue(colorIncoming.B));
-            }
-            else if (colorToShowIncoming == ColorToShow.Darker)
-            {
-                return Color.FromArgb(colorIncoming.A, ReturnDarkerIntColorValue(colorIncoming.R), ReturnDarkerIntColorValue(colorIncoming.G), ReturnDarkerIntColorValue(colorIncoming.B));
-            }
-            else
-            {
-                return colorIncoming;
-            }
+            return colorIncoming;
         }
 
         static int ReturnDarkIntColorValue(int iColorValueIncoming)
